The pending stock-count report silently leaves out any item number that has no row in ITEMS, even when it was counted or still has expected stock in the warehouse. The user sees open drafts but not every quantity in them, so a real difference goes unnoticed. Such items should be listed under the same rule as the others, with the item number as the name and a cost of 0. Lines with equal or no names should follow item number order. Known items keep their present figures and names.

The final select starts from ITEMS and attaches the counted, book and movement totals with left joins. That makes ITEMS the gatekeeper: a total whose IT_NO has no ITEMS row has nothing to attach to and drops out before the WHERE clause is evaluated. The condition C.IT_NO IS NOT NULL looks like a promise that everything counted is shown, but it only holds for numbers ITEMS still knows. Nothing in the result says that something was left out, which is awkward for a report whose job is to expose differences.

Take item 501 with counted 8, book 10 and net movements of 2. If ITEMS has a row for it, the line shows expected 12 and difference -4. If that row is absent, the present query returns no line at all for 501. Under the new query the same input gives a line with number 501, name "501", counted 8, expected 12, difference -4 and cost 0. For the item that does have its row, the line is the same before and after, because the arithmetic on C, O and MV is untouched.

The cure is to let the totals decide which numbers exist: I take the union of the item numbers in C, O and MV, and join ITEMS to that only for name and cost. UNION removes duplicates, so a number found in all three totals still appears once. An ITEMS row found in none of them used to fail the WHERE clause anyway, with no count and an expected quantity of zero, so it loses nothing. I considered throwing when an unknown item turns up, but one stale number would then block the whole report. Adding only the counted strays would be narrower, yet leftover expected stock is a difference too, and one rule for every item is easier to explain.

Starting from the totals brings in one new case. A detail row with a null IT_NO forms its own group, and the old equality join against ITEMS discarded it. In the union it would survive, but the equality joins back to C, O and MV find no match for a null, so the existing OR condition would already turn it away. The WHERE clause still demands a non-null number, to state that rule outright, with the existing OR condition in parentheses so that the demand covers both halves.

The name needs care because an ITEMS row with a null IT_NAME yields an empty string today, and that should stay. The query returns null only when the ITEMS row itself is absent, and the reading loop replaces that null with the number as text. Cost already falls back to 0 through COALESCE. For sorting, PostgreSQL puts nulls last in ascending order, so the unknown items land at the end together with any items that have a null name. Adding the item number as a second sort key gives those, and any equal names, a steady order.

The method signature and the shape of each line stay as they are, so code that uses the gateway through IOracleSalesGateway still compiles; it simply may receive more lines. Whether a screen looks up each returned number in ITEMS again still has to be checked. Tests should pin down a counted item without an ITEMS row, an uncounted one with non-zero expected stock, one whose expected stock nets to zero and stays hidden, a null item number that is ignored, and a known item with a null name that still comes back empty.

@@ -2,7 +2,9 @@
  * Builds a pending stock-count report for one warehouse on a single connection: a permission
  * check, then the warehouse name, the number of open count drafts, and one line per item comparing
  * counted and expected quantities. Expected stock is the book quantity from the warehouse's latest
- * approved count document, plus the net movements recorded after it.
+ * approved count document, plus the net movements recorded after it. Items are taken from the
+ * counted, book and movement totals, so one without an ITEMS row is listed as well, with its
+ * number as the name and a cost of 0.
  */
 using System.Data;
 using System.Data.Common;
@@ -47,12 +49,34 @@
 LAST_COUNT AS (SELECT COALESCE(MAX(FS_NO),0) FS_NO FROM FWATIR_SALE WHERE TYPE_OP=0 AND COALESCE(RASID_OK,0)=1 AND COALESCE(F_DELETE,1)=1 AND T_POX=:P),
 O AS (SELECT D.IT_NO,SUM(COALESCE(D.RASID_BOOK,0)) QTY FROM TAFASIL_SALE D CROSS JOIN LAST_COUNT L WHERE D.FS_NO=L.FS_NO GROUP BY D.IT_NO),
 MV AS (SELECT D.IT_NO,SUM(CASE WHEN F.TYPE_OP IN(3,4,5,6) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0) WHEN F.TYPE_OP IN(9,11) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0) WHEN F.TYPE_OP IN(1,2,7,8) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0) WHEN F.TYPE_OP IN(9,10) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0) ELSE 0 END) QTY FROM FWATIR_SALE F JOIN TAFASIL_SALE D ON D.FS_NO=F.FS_NO CROSS JOIN LAST_COUNT L WHERE COALESCE(F.F_DELETE,1)=1 AND F.FS_NO>L.FS_NO GROUP BY D.IT_NO)
-SELECT I.IT_NO,COALESCE(I.IT_NAME,''),COALESCE(C.COUNTED,0),COALESCE(O.QTY,0)+COALESCE(MV.QTY,0),COALESCE(C.COUNTED,0)-COALESCE(O.QTY,0)-COALESCE(MV.QTY,0),COALESCE(I.T_COST,0)
-FROM ITEMS I LEFT JOIN C ON C.IT_NO=I.IT_NO LEFT JOIN O ON O.IT_NO=I.IT_NO LEFT JOIN MV ON MV.IT_NO=I.IT_NO WHERE C.IT_NO IS NOT NULL OR COALESCE(O.QTY,0)+COALESCE(MV.QTY,0)<>0 ORDER BY I.IT_NAME";
+SELECT K.IT_NO,CASE WHEN I.IT_NO IS NULL THEN NULL ELSE COALESCE(I.IT_NAME,'') END,
+COALESCE(C.COUNTED,0),COALESCE(O.QTY,0)+COALESCE(MV.QTY,0),
+COALESCE(C.COUNTED,0)-COALESCE(O.QTY,0)-COALESCE(MV.QTY,0),COALESCE(I.T_COST,0)
+FROM (SELECT IT_NO FROM C UNION SELECT IT_NO FROM O UNION SELECT IT_NO FROM MV) K
+LEFT JOIN ITEMS I ON I.IT_NO=K.IT_NO
+LEFT JOIN C ON C.IT_NO=K.IT_NO
+LEFT JOIN O ON O.IT_NO=K.IT_NO
+LEFT JOIN MV ON MV.IT_NO=K.IT_NO
+WHERE K.IT_NO IS NOT NULL
+AND (C.IT_NO IS NOT NULL OR COALESCE(O.QTY,0)+COALESCE(MV.QTY,0)<>0)
+ORDER BY I.IT_NAME,K.IT_NO";
         lineCommand.Parameters.Add("P", NpgsqlDbType.Bigint).Value = warehouseNo;
         var lines = new List<PendingStockCountLine>();
         await using var reader = await lineCommand.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) lines.Add(new PendingStockCountLine(Convert.ToInt64(reader.GetValue(0).ToString()), reader.GetValue(1).ToString()!, Convert.ToDecimal(reader.GetValue(2).ToString()), Convert.ToDecimal(reader.GetValue(3).ToString()), Convert.ToDecimal(reader.GetValue(4).ToString()), Convert.ToDecimal(reader.GetValue(5).ToString())));
+        while (await reader.ReadAsync(ct))
+        {
+            var itemNo = Convert.ToInt64(reader.GetValue(0).ToString());
+            // The name is null only when ITEMS has no row for the number; a known item without a
+            // name comes back as an empty string.
+            var itemName = reader.IsDBNull(1) ? itemNo.ToString() : reader.GetValue(1).ToString()!;
+            lines.Add(new PendingStockCountLine(
+                itemNo,
+                itemName,
+                Convert.ToDecimal(reader.GetValue(2).ToString()),
+                Convert.ToDecimal(reader.GetValue(3).ToString()),
+                Convert.ToDecimal(reader.GetValue(4).ToString()),
+                Convert.ToDecimal(reader.GetValue(5).ToString())));
+        }
         return new PendingStockCount(warehouseNo, warehouseName, draftCount, lines);
     }
 }
